The profile tests only check that removing a profile works once the prompt is confirmed. Nothing checks that cancelling that prompt keeps the profile, either in the list or in the saves. A removal that ignores the answer would pass every test today. I want a test for the cancel path, and a shorter way to create a profile and pick its mode in one step.

The existing removal test has one path. It presses `profile-display/change`, clicks a slot, presses `ui-profile-select-window/remove`, checks the "Remove this profile?" text, and then presses `ui-prompt-window/window/ok`. The exit test does cover both answers of its prompt, checking that cancel leaves `Application.quitRequested` false. The profile removal has no such check. If the select window deleted the profile before asking, or deleted it whatever the answer, the test would still pass, because it only ever answers OK.

A cancelled removal has to leave things untouched in two places. The open list must still show both names. The saves must still hold both profiles, so a new session started from `game.Saves` lists them too. After that, the profile that was nearly removed should still be selectable, the same way the existing test reselects Ann after a removal. I go through the visible list and the restarted session rather than asserting on `UserProfileManager.GetInstance().profiles` directly. The file only relies on that collection through `Assert.Single`, and the restart is what shows that nothing was written away.

Creating each profile means typing the name, pressing create, and then choosing a mode before the menu returns. The existing tests write that mode press out by hand after most `CreateProfile` calls. For the new test I give `CreateProfile` an optional mode argument, the last segment of a `ui-mode-select-window` button such as "relax" or "challenge". When it is given, the helper presses that button and waits one step. When it is null, the helper behaves exactly as now. The existing callers, which press the mode button themselves or, in one case, only check the window, are unchanged. I considered a second helper, but an optional argument keeps a single entry point and does not affect any current call.

Here is how the new test runs. It creates Dot and then Eve, both in relax mode, so Eve becomes current and slot0 holds Dot. It then presses `profile-display/change`, clicks slot0, presses remove, and answers `ui-prompt-window/window/cancel`. Today the behaviour on cancel is simply untested. Under the new test, the list must contain both "Dot" and "Eve". Pressing select must then greet "Welcome, Dot!". A session restarted from the saves must also list both names once its select window opens.

The test ends with the same `Exception` check on both outputs that the other profile tests use. A cancel handler that throws would otherwise go unnoticed, since the names would still be shown.

@@ -18,9 +18,14 @@
             return game;
         }
 
-        static void CreateProfile(Session game, string name)
+        /// <summary>
+        /// With a mode ("relax", "challenge") the mode window that follows is answered too.
+        /// </summary>
+        static void CreateProfile(Session game, string name, string mode = null)
         {
             game.Run("type ui-profile-create-window/name-input " + name, "press ui-profile-create-window/create", "wait 1");
+            if (mode != null)
+                game.Run("press ui-mode-select-window/" + mode, "wait 1");
         }
 
         [Fact]
@@ -83,6 +88,32 @@
             game.Run("press ui-profile-select-window/select", "wait 1");
             Assert.Contains("\"Welcome, Ann!\"", game.Look("profile-display"));
             Assert.DoesNotContain("Exception", game.Output);
+        }
+
+        [Fact]
+        public void CancellingARemovalKeepsTheProfile()
+        {
+            var game = MainMenu();
+            CreateProfile(game, "Dot", "relax");
+            game.Run("press profile-display/change", "press ui-profile-select-window/create", "wait 1");
+            CreateProfile(game, "Eve", "relax");
+
+            // slot0 is Dot. Cancel on the prompt must leave her in the list and in the saves.
+            game.Run("press profile-display/change", "click ui-profile-select-window/list/slot0", "press ui-profile-select-window/remove");
+            Assert.Contains("\"Remove this profile?\"", game.Look("ui-prompt-window"));
+            game.Run("press ui-prompt-window/window/cancel", "wait 1");
+            var list = game.Look("ui-profile-select-window/list");
+            Assert.Contains("\"Dot\"", list);
+            Assert.Contains("\"Eve\"", list);
+            game.Run("press ui-profile-select-window/select", "wait 1");
+            Assert.Contains("\"Welcome, Dot!\"", game.Look("profile-display"));
+
+            var restarted = MainMenu(game.Saves);
+            restarted.Run("press profile-display/change", "wait 1");
+            var kept = restarted.Look("ui-profile-select-window/list");
+            Assert.Contains("\"Dot\"", kept);
+            Assert.Contains("\"Eve\"", kept);
+            Assert.DoesNotContain("Exception", game.Output + restarted.Output);
         }
 
         [Fact]
